Almost every frame builder in the computer protocol class repeats the same header setup: about twenty lines of address, board and flag constants followed by one long call to build the header. The welcome, time, LCD, null poll, text-name, name-read and repeater frames differ only in message type, in whether they go to the learned panel or are broadcast, and in the two configuration flags. The copies hide those differences and make it easy for one builder to drift from the others. Rework the builders so this addressing is written once and each builder shows only what is special to it. Every frame must stay byte for byte the same.

Each builder in the message generation section starts the same way. It declares a constant message type, network-from set to PC_ADDRESS_COMPUTER, board-to and board-from set to 0, and acked_flag, first_config and last_config, all false except in the text-name download. It works out network-to, either PC_ADDRESS_BROADCAST or the panel address that process_message stored from a welcome frame. Then it passes all eight values, one per line, to build_pc_prot_header together with sequence_number++. Seven builders follow this pattern. Only build_disablements lays the header out differently, putting the learned address in network-from and PC_ADDRESS_COMPUTER in board-from.

The duplication hides which values actually matter. In build_null_poll the only meaningful facts are "type 0, to the panel". In build_request_lcd_line they are "MSG_LCD, to the panel". In build_set_time they are "MSG_TIME_DATE, broadcast". In every case these facts sit among about twenty lines that are identical to the other builders apart from the order of the declarations. The order already differs between copies: the welcome builder declares nw_from before nw_to, while the repeater builder declares board_to before board_from. Anyone adding a message type has to copy one of these blocks and hope it is the right one. It would be easy to keep the wrong destination, or to drop the sequence_number++ and send the same sequence number twice.

The fix I want follows the two addressing shapes the file already uses. One private helper builds a header for a frame from the computer to the learned panel. It takes the message type and the two configuration flags, because only the text-name download sets them. The other builds a broadcast header, with PC_ADDRESS_BROADCAST as network-to and no flags. Both pass board addresses of 0 and acked false, and both post-increment sequence_number in the argument list exactly as the current calls do. build_pc_prot_header stays public and unchanged. It is still the single place that lays out the seven bytes and packs the flags, so first and last together still give 0x06.

I am deliberately not pushing build_disablements through either helper. Its header is not a variant of the panel shape: the panel address moves to network-from and the computer address to board-from. A general helper would need every parameter back, which is just build_pc_prot_header again. I will extend its summary to say that this layout is why it calls build_pc_prot_header directly. I am also not adding a table-driven dispatcher keyed by message type. The panel-side caller already switches on protocol_messages and calls each public builder by name, so those public methods and their signatures have to stay as they are.

The name-number encoding is a second, smaller copy of the same problem. build_send_text_name and build_read_text_name both append the name type byte, the name number cast to a byte, and a zero high byte. The two copies carry slightly different comments about the high byte. I will move those three appends into a small static helper that takes the list, the TEXT_NAME_T and the number. The cast keeps its current behaviour: only the low 8 bits of the number go out, and the high byte is always 0. The +30 panel offset stays in each builder, where it is applied today. In the send path the offset is applied after the ElementAt lookup, so the index and the wire number must stay separate, and the helper simply receives whatever number the builder ends up with.

Timing in build_send_text_name needs care. The header is built only inside the null != text_name_bytes test, so when the state matches none of the three download cases, no header is made and sequence_number is not advanced. The panel-header call has to stay inside that block. The method still returns a null message and still writes current_text_name and current_text_name_state afterwards. The first_message and last_message locals now go straight into the helper instead of through the first_config and last_config copies. The local last_message already shadows the field of the same name, and that does not change.

Argument evaluation order also matters for equivalence. Today nw_to is read from panel_protocol.Instance.panel_status.address before the call, and sequence_number++ is evaluated as the last argument. Inside the panel helper the address is read into a local first and the increment happens in the argument list, so the value stamped is the pre-increment value as before. The first frame built still carries 1, because the constructor sets sequence_number to 1.

Here is a concrete case. Say the welcome frame stored panel address 7 and sequence_number is 3. build_null_poll now produces seven bytes: 7, the byte value of REMOTE_ADDRESS_PC, 0, 0, 3, 0 for MSG_NOT_HANDLED, and flags 0. Afterwards sequence_number is 4. Through the panel helper called with false, false, the output is exactly the same seven bytes and sequence_number ends at 4. For build_set_time the header becomes the global address, the PC address, 0, 0, the sequence number, the MSG_TIME_DATE value and 0, followed by the same eight time bytes as before.

Now a text-name case. With the state in panel_names and number 3, the send builder reads panel_names at index 2, raises the number to 33 and builds the header with first and last both false, so the flags byte is 0. The payload starts with 1 for TEXT_NAME_TYPE_PANEL_NAME, then 33, then 0, then the ASCII name. In company_name with number 1, both flags are true, so the header flags are 0x06 and the payload starts 0, 1, 0. In both cases the output is identical through the new helpers. For the read builder in u_panel_names with number 3, the request still ends with 1, 33, 0.

Some comments need attention. The note in build_set_time that the board addresses are 0 and the target is global now belongs with the broadcast helper, so the call site keeps only the point that time is broadcast rather than sent to the learned panel. The LCD builder's remark that the address comes from the last welcome frame moves to the panel helper's summary, since it now applies to every caller. The file's opening comment says each builder starts from build_pc_prot_header. That is still true, but I will add that most builders reach it through the panel or broadcast helper, and that every header built advances the shared sequence number.

Nothing outside this class needs to change. The public builders keep their names, parameters and return values. The shared callers that pass panel_status.lcd_line_number or current_text_name into them see no difference. The enum values, and therefore the type bytes on the wire, are untouched. The helpers are private and the name-id helper is private static, so no caller can come to depend on them.

The literal 0 passed for the board addresses converts implicitly to the REMOTE_BOARD_ADDRESS enum. build_disablements already relies on this when it passes 0 for board-to. PC_ADDRESS_COMPUTER and PC_ADDRESS_BROADCAST are already constants of that type, so the helper bodies need no casts beyond the one on the learned address, which is the same cast the builders use today.

For tests, the most useful check is golden bytes for every builder. Set a known panel address and a known sequence number, then compare each frame against the literal seven header bytes plus payload. The broadcast frames should show the global address at index 0, and each call should advance the sequence number by exactly one. A download walk with the existing link-rule style test should still see type and number at indices 7 and 8. It should also confirm that a call in a non-download state returns null without advancing the sequence number.

One edge case needs a specific test: a read request in a state other than u_company_name or u_panel_names. It must still go out as a zone request with the number unchanged. That behaviour comes from the default TEXT_NAME_TYPE_ZONE_NAME before the switch, which I am leaving alone, so the frame should pass the name number through untouched and finish with a zero high byte.

@@ -1,9 +1,11 @@
 /*
  * Builds outgoing byte frames for the panel protocol and decodes received frames into the shared
  * panel state on panel_protocol. Each builder starts from build_pc_prot_header, a seven-byte
- * header, and appends a type-specific payload; each call post-increments the shared
- * sequence_number. Most builders address the panel whose address process_message stored from a
- * received welcome frame. build_send_text_name and the upload branch of process_message each
+ * header, and appends a type-specific payload; every header built post-increments the shared
+ * sequence_number. Most builders reach build_pc_prot_header through build_panel_header, which
+ * addresses the panel whose address process_message stored from a received welcome frame, or
+ * through build_broadcast_header for global frames; only build_disablements lays out its header
+ * by hand. build_send_text_name and the upload branch of process_message each
  * advance a text-name state machine kept on panel_protocol, one name per call. process_message
  * reads the type byte at index 5, records it for display and dispatches on it.
  */
@@ -173,29 +175,8 @@
             // Read once, so every time field below comes from the same instant.
             now = DateTime.Now;
 
-            const protocol_messages msg_type = protocol_messages.MSG_TIME_DATE;
-
-            // Both board addresses are 0 and the network target is the global address, so the time
-            // is broadcast rather than sent to the learned panel address.
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_from = 0;
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_to = 0;
-
-            const panel_protocol.REMOTE_BOARD_ADDRESS nw_from = PC_ADDRESS_COMPUTER;
-            const panel_protocol.REMOTE_BOARD_ADDRESS nw_to = PC_ADDRESS_BROADCAST;
-
-            const bool acked_flag = false;
-            const bool first_config = false;
-            const bool last_config = false;
-
-            List<byte> message = build_pc_prot_header(msg_type,
-                                                      nw_to,
-                                                      nw_from,
-                                                      board_to,
-                                                      board_from,
-                                                      acked_flag,
-                                                      first_config,
-                                                      last_config,
-                                                      sequence_number++);
+            // The time is broadcast rather than sent to the learned panel address.
+            List<byte> message = build_broadcast_header(protocol_messages.MSG_TIME_DATE);
 
             // Eight-byte payload: hour, minute, second, a zero byte, day, month, day of week
             // (DayOfWeek gives Sunday as 0) and year. For example, 14:05:09 gives the first three
@@ -221,26 +202,7 @@
         /// </summary>
         public List<byte> build_welcome_msg()
         {
-            const protocol_messages msg_type = protocol_messages.MSG_WELCOME;
-
-            const panel_protocol.REMOTE_BOARD_ADDRESS nw_from = PC_ADDRESS_COMPUTER;
-            const panel_protocol.REMOTE_BOARD_ADDRESS nw_to = PC_ADDRESS_BROADCAST;
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_from = 0;
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_to = 0;
-
-            const bool acked_flag = false;
-            const bool first_config = false;
-            const bool last_config = false;
-
-            List<byte> message = build_pc_prot_header(msg_type,
-                                                      nw_to,
-                                                      nw_from,
-                                                      board_to,
-                                                      board_from,
-                                                      acked_flag,
-                                                      first_config,
-                                                      last_config,
-                                                      sequence_number++);
+            List<byte> message = build_broadcast_header(protocol_messages.MSG_WELCOME);
 
             // message is empty no payload
 
@@ -249,27 +211,7 @@
 
         public List<byte> build_request_lcd_line(byte line_number)
         {
-            const protocol_messages msg_type = protocol_messages.MSG_LCD;
-
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_from = 0;
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_to = 0;
-            const panel_protocol.REMOTE_BOARD_ADDRESS nw_from = PC_ADDRESS_COMPUTER;
-            const bool acked_flag = false;
-            const bool first_config = false;
-            const bool last_config = false;
-
-            // The address comes from the last welcome frame handled by process_message.
-            panel_protocol.REMOTE_BOARD_ADDRESS nw_to = (panel_protocol.REMOTE_BOARD_ADDRESS)panel_protocol.Instance.panel_status.address;
-
-            List<byte> message = build_pc_prot_header(msg_type,
-                                                      nw_to,
-                                                      nw_from,
-                                                      board_to,
-                                                      board_from,
-                                                      acked_flag,
-                                                      first_config,
-                                                      last_config,
-                                                      sequence_number++);
+            List<byte> message = build_panel_header(protocol_messages.MSG_LCD, false, false);
 
             message.Add(line_number);
 
@@ -281,7 +223,8 @@
         /// <summary>
         /// Header layout differs from the other builders: the learned panel address goes in
         /// network-from, PC_ADDRESS_COMPUTER in board-from, board-to is 0, and the caller picks the
-        /// destination.
+        /// destination. Because of that layout it calls build_pc_prot_header directly instead of
+        /// the shared panel and broadcast header helpers.
         /// </summary>
         public List<byte> build_disablements(panel_protocol.REMOTE_BOARD_ADDRESS address_to, uint disablement_flags)
         {
@@ -328,27 +271,7 @@
         /// </summary>
         public List<byte> build_null_poll()
         {
-            const protocol_messages msg_type = protocol_messages.MSG_NOT_HANDLED;
-
-            panel_protocol.REMOTE_BOARD_ADDRESS nw_to = (panel_protocol.REMOTE_BOARD_ADDRESS)panel_protocol.Instance.panel_status.address;
-
-            const panel_protocol.REMOTE_BOARD_ADDRESS nw_from = PC_ADDRESS_COMPUTER;
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_from = 0;
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_to = 0;
-
-            const bool acked_flag = false;
-            const bool first_config = false;
-            const bool last_config = false;
-
-            List<byte> message = build_pc_prot_header(msg_type,
-                                                      nw_to,
-                                                      nw_from,
-                                                      board_to,
-                                                      board_from,
-                                                      acked_flag,
-                                                      first_config,
-                                                      last_config,
-                                                      sequence_number++);
+            List<byte> message = build_panel_header(protocol_messages.MSG_NOT_HANDLED, false, false);
 
             return message;
 
@@ -455,38 +378,13 @@
                 // below.
                 if (null != text_name_bytes)
                 {
-                    const protocol_messages msg_type = protocol_messages.MSG_TEXT_NAMES;
-
-                    const panel_protocol.REMOTE_BOARD_ADDRESS board_to = 0;
-                    const panel_protocol.REMOTE_BOARD_ADDRESS board_from = 0;
-                    const panel_protocol.REMOTE_BOARD_ADDRESS nw_from = PC_ADDRESS_COMPUTER;
-
-                    const bool acked_flag = false;
-                    bool first_config = first_message;
-                    bool last_config = last_message;
-
-                    panel_protocol.REMOTE_BOARD_ADDRESS nw_to = (panel_protocol.REMOTE_BOARD_ADDRESS)panel_protocol.Instance.panel_status.address;
-
-                    message = build_pc_prot_header(msg_type,
-                                                   nw_to,
-                                                   nw_from,
-                                                   board_to,
-                                                   board_from,
-                                                   acked_flag,
-                                                   first_config,
-                                                   last_config,
-                                                   sequence_number++);
+                    // The header is built only here, so no sequence number is used when no frame
+                    // is produced.
+                    message = build_panel_header(protocol_messages.MSG_TEXT_NAMES, first_message, last_message);
 
                     // Payload: name type, the name number as a low byte and a zero high byte, then
                     // the ASCII bytes of the name with no length prefix or terminator.
-                    message.Add((byte)ThisTextName);
-
-
-                    // add in the text name number
-                    message.Add((byte)(text_name_number));
-                    // The high byte is always 0, and the cast above keeps only the low 8 bits of
-                    // the number.
-                    message.Add((byte)0);
+                    append_text_name_id(message, ThisTextName, text_name_number);
 
                     // The length follows the stored string; Encoding.ASCII replaces non-ASCII
                     // characters with '?'.
@@ -530,35 +428,10 @@
                     break;
             }
 
-            const protocol_messages msg_type = protocol_messages.MSG_TEXT_NAMES_UPLOAD;
-            panel_protocol.REMOTE_BOARD_ADDRESS nw_to = (panel_protocol.REMOTE_BOARD_ADDRESS)panel_protocol.Instance.panel_status.address;
-
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_to = 0;
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_from = 0;
-            const panel_protocol.REMOTE_BOARD_ADDRESS nw_from = PC_ADDRESS_COMPUTER;
-
-            const bool acked_flag = false;
-            const bool first_config = false;
-            const bool last_config = false;
-
-
-            List<byte> message = build_pc_prot_header(msg_type,
-                                                      nw_to,
-                                                      nw_from,
-                                                      board_to,
-                                                      board_from,
-                                                      acked_flag,
-                                                      first_config,
-                                                      last_config,
-                                                      sequence_number++);
-
-            message.Add((byte)ThisTextName);
-
-
-            // add in the text name number
-            message.Add((byte)(text_name_number));
-            // The high byte of the name number is always 0.
-            message.Add((byte)0);
+            List<byte> message = build_panel_header(protocol_messages.MSG_TEXT_NAMES_UPLOAD, false, false);
+
+            // Same name type and number layout as the download frames, with no text after it.
+            append_text_name_id(message, ThisTextName, text_name_number);
 
             return message;
         }
@@ -569,28 +442,7 @@
         /// </summary>
         public List<byte> build_repeater_configuration()
         {
-            const protocol_messages msg_type = protocol_messages.MSG_REPEATER_CONFIGURATION;
-
-            panel_protocol.REMOTE_BOARD_ADDRESS nw_to = (panel_protocol.REMOTE_BOARD_ADDRESS)panel_protocol.Instance.panel_status.address;
-
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_to = 0;
-            const panel_protocol.REMOTE_BOARD_ADDRESS board_from = 0;
-            const panel_protocol.REMOTE_BOARD_ADDRESS nw_from = PC_ADDRESS_COMPUTER;
-
-            const bool acked_flag = false;
-            const bool first_config = false;
-            const bool last_config = false;
-
-
-            List<byte> message = build_pc_prot_header(msg_type,
-                                                      nw_to,
-                                                      nw_from,
-                                                      board_to,
-                                                      board_from,
-                                                      acked_flag,
-                                                      first_config,
-                                                      last_config,
-                                                      sequence_number++);
+            List<byte> message = build_panel_header(protocol_messages.MSG_REPEATER_CONFIGURATION, false, false);
 
             message.Add((byte)panel_protocol.Instance.panel_config.r_config.address);
 
@@ -613,6 +465,64 @@
 
 
         ///// END OF MESSAGE GENERATION /////////////////////////////////////////////////////////    
+
+        /// <summary>
+        /// Header for a frame from the computer to the panel. The address comes from the last
+        /// welcome frame handled by process_message; both board addresses are 0 and no
+        /// acknowledgement is requested. Only the text-name download sets the configuration flags.
+        /// Post-increments sequence_number.
+        /// </summary>
+        /// <param name="msg_type">message type</param>
+        /// <param name="first_config">first in configuration</param>
+        /// <param name="last_config">last in configuration</param>
+        /// <returns>the seven header bytes, ready for a payload</returns>
+        private List<byte> build_panel_header(protocol_messages msg_type, bool first_config, bool last_config)
+        {
+            panel_protocol.REMOTE_BOARD_ADDRESS nw_to = (panel_protocol.REMOTE_BOARD_ADDRESS)panel_protocol.Instance.panel_status.address;
+
+            return build_pc_prot_header(msg_type,
+                                        nw_to,
+                                        PC_ADDRESS_COMPUTER,
+                                        0,
+                                        0,
+                                        false,
+                                        first_config,
+                                        last_config,
+                                        sequence_number++);
+        }
+
+        /// <summary>
+        /// Header for a frame from the computer to the global address rather than the learned
+        /// panel address; both board addresses are 0 and no flags are set. Post-increments
+        /// sequence_number.
+        /// </summary>
+        /// <param name="msg_type">message type</param>
+        /// <returns>the seven header bytes, ready for a payload</returns>
+        private List<byte> build_broadcast_header(protocol_messages msg_type)
+        {
+            return build_pc_prot_header(msg_type,
+                                        PC_ADDRESS_BROADCAST,
+                                        PC_ADDRESS_COMPUTER,
+                                        0,
+                                        0,
+                                        false,
+                                        false,
+                                        false,
+                                        sequence_number++);
+        }
+
+        /// <summary>
+        /// Appends the name type byte and the 16-bit name number, low byte first. The cast keeps
+        /// only the low 8 bits of the number and the high byte is always 0.
+        /// </summary>
+        private static void append_text_name_id(List<byte> message, TEXT_NAME_T name_type, int text_name_number)
+        {
+            message.Add((byte)name_type);
+
+            // add in the text name number
+            message.Add((byte)(text_name_number));
+            message.Add((byte)0);
+        }
 
         /// <summary>
         /// Generates just the header part of the protocol messages
